In the fossil workshop, keyboard players can only move focus one control at a time with Tab. The focus order holds 24 entries, from the plan buttons through tray plates and slots to the guide panel and the two buttons at the bottom, so getting from a plate to the exhibit button takes a long run of presses. Page Down and Page Up should move focus to the next or previous area of the workshop, landing on its first usable control and wrapping at the ends. The on-screen input help should mention these keys. Tab and Shift+Tab should keep working exactly as they do now.

RefreshFossilWorkshop builds one flat focus list: three plan buttons, six tray plates, six slots, and nine further buttons that end with fossilBack and fossilClose. UpdateFossilWorkshopInput walks that list on Tab, one entry at a time, and skips anything hidden or disabled. WorkshopButton sets Navigation.Mode.None on its buttons, so Unity's own arrow navigation offers no alternative route between them. For somebody playing without a mouse, the Tab loop is therefore the way across the whole window.

The cost shows up when I count positions. The first tray plate sits at index 3 and fossilDisplay at index 21, which is up to 18 presses of Tab, less whatever happens to be hidden or disabled at that moment. Shift+Tab from the same plate is shorter, but still passes the three plan buttons and the two bottom buttons first. Fitting plates and then moving to the guide panel is the normal rhythm of this window, so the trip comes up again and again.

The list already has a natural structure that the input code ignores. It is appended block by block: plans, plates, slots, guide panel, bottom row. If the refresh notes where each block begins, a jump between blocks needs nothing more than those positions. I keep five start indices in a small array, fossilFocusAreaStarts, and write each one from fossilWorkshopFocus.Count just before its block is appended. With the present contents they come out as 0, 3, 9, 15 and 22.

I prefer recording the positions during the refresh over hard-coding those numbers in the input handler. Constants would silently go wrong the first time someone adds a button to the guide panel, whereas a start taken from Count moves along with the list. I also leave the list itself flat instead of splitting it into one list per area, because Tab needs the continuous order, and nested lists would make its wrap-around arithmetic harder for no gain.

For the keys I choose Page Down and Page Up. Tab is taken, Shift already means backwards for it, and the help line gives the arrows, Q, E, H, Enter and Escape a meaning. Ctrl+Tab would be another candidate, but the present handler treats any Tab press as a single step, so Ctrl+Tab does something today and would change. The two page keys are handled after the Tab branch and return just as it does, so they do not also reach HandleKey. I still have to check that FossilWorkKeys does not already contain them; given the help text that is unlikely.

The jump goes to the first usable entry of the target area. If an area offers nothing usable, for instance because all its buttons are disabled, the jump moves on to the following one instead of appearing to do nothing. It tries at most five areas, and the last of those is the area it started from, so the worst case puts focus on the first usable control of the current area. If nothing at all is usable, the selection stays where it is, which matches what Tab does.

Both movements need the same two small operations: finding the selected entry in the list, and selecting an entry only if it is active and interactable. I pull these into FossilFocusIndex and TryFocusFossilEntry and let the Tab loop use them too, so that the rule for what counts as reachable exists once. The Tab loop keeps its own start rule. FossilFocusIndex returns -1 when nothing in the list is selected, and the loop turns that into 0 only when going backwards, which gives the same start values as the present initialiser.

Working through values for Tab confirms that. With nothing selected and no Shift, the present code starts at -1 and its first candidate is (-1 + 1 + 48) % 24, which is 0; the new code computes the same. With Shift held it starts at 0 and first tries (0 - 1 + 48) % 24, which is 23, again identical. With the first plate selected, active is 3 and the first forward candidate is 4 under both.

For the page keys, take focus on the first tray plate, index 3. Today Page Down is not handled by the focus code at all. Under the new lines the last start not above 3 belongs to area 1, so Page Down tries area 2 and scans indices 9 to 14 for a slot; a second press scans 15 to 21, the guide panel. Page Up from the same plate tries area 0 and lands on the first usable plan button. With nothing selected, Page Up starts from area 0 and computes (0 - 1 + 10) % 5, which is 4, so it first tries fossilBack at index 22. Page Down with nothing selected starts from -1 and first tries the plans.

The key has to be discoverable, so the help line under the montage gains a short phrase right after the Tab hint. The text box is 1112 wide and 48 high at font size 16, and the longer sentence probably still fits on two lines, but that deserves a look on screen. If translations are looked up by the German sentence, the entry for it would need the new wording as well; that also has to be checked.

Three comments need attention. The header describes what the refresh rebuilds and should mention the areas. The remark in WorkshopButton says focus moves only through the Tab handling, which stops being true. The count in the refresh comment groups nine buttons as panel buttons, and I split it into seven in the guide panel and two at the bottom, because they are now separate areas.

UpdateFossilWorkshopInput is called from the app's general update alongside the other input handlers, and its name and signature stay as they are. A test should pin the landing entry for Page Down and Page Up from each area, the wrap from the bottom row to the plans and back, the skipping of an area whose buttons are all disabled, and the case with nothing selected. It should also run Tab and Shift+Tab over the full list to show that the shared helpers leave that order untouched.

@@ -3,7 +3,8 @@
  * models, saves the result, and can pick a saved model as an exhibit. ShowFossilWorkshop creates
  * the widgets and attaches a PortFossilWorkshopView to the montage area. Every button click and
  * view callback then runs RefreshFossilWorkshop, which rebuilds texts, enabled and visible states,
- * and the Tab focus order from the view and legacyJourney. An exhibit choice that fails to store
+ * the Tab focus order and its Page Up / Page Down areas from the view and legacyJourney. An
+ * exhibit choice that fails to store
  * stays in fossilDisplayPending, so Retry can apply it again and Escape can discard it.
  */
 using System;
@@ -57,7 +58,7 @@
             fossilReplay = WorkshopButton(panel.transform, "Fossil replay", "ERNEUT ZUSAMMENSETZEN", 16, 396, 312, 48, () => fossilWorkshopView.BeginReplay());
             fossilRetry = WorkshopButton(panel.transform, "Fossil retry", "ERNEUT VERSUCHEN", 16, 396, 312, 48, RetryFossilWorkshop);
             fossilDisplay = WorkshopButton(panel.transform, "Fossil display", "AUSSTELLEN", 16, 448, 312, 48, SelectWorkshopDisplay);
-            PortWidgets.Text(modal, "Fossil input instructions", "Maus: Platte ziehen oder Platte und Fassung anklicken. Tastatur: Tab wählt, Enter bestätigt, Pfeile wählen die Fassung, Q / E drehen, H schaltet die Vorlage. Escape und Planwechsel verwerfen die lokale Vorschau.", 24, 691, 1112, 48, 16, PortWidgets.Muted);
+            PortWidgets.Text(modal, "Fossil input instructions", "Maus: Platte ziehen oder Platte und Fassung anklicken. Tastatur: Tab wählt, Bild auf / ab wechselt den Bereich, Enter bestätigt, Pfeile wählen die Fassung, Q / E drehen, H schaltet die Vorlage. Escape und Planwechsel verwerfen die lokale Vorschau.", 24, 691, 1112, 48, 16, PortWidgets.Muted);
             fossilBack = WorkshopButton(modal, "Fossil back to excavation", "ZUR FUNDSTELLE", 24, 747, 216, 48, ShowExcavation);
             fossilDisplayStatus = PortWidgets.Text(modal, "Fossil exhibit state", "", 260, 745, 632, 52, 16, PortWidgets.TealLight, TextAnchor.MiddleCenter);
             fossilClose = WorkshopButton(modal, "Fossil close", "ZURÜCK", 920, 747, 216, 48, CloseModal);
@@ -77,7 +78,7 @@
             // therefore need not update the panel themselves.
             var button = TrialFocus(PortWidgets.Button(parent, name, label, x, y, w, h, () => { action?.Invoke(); RefreshFossilWorkshop(); }, PortWidgets.Teal, PortWidgets.TealDark, 16));
             // Turns off Unity's automatic arrow-key navigation, so UI focus moves only through the
-            // Tab handling in UpdateFossilWorkshopInput.
+            // Tab and Page Up / Page Down handling in UpdateFossilWorkshopInput.
             button.navigation = new Navigation { mode = Navigation.Mode.None };
             return button;
         }
@@ -120,14 +121,19 @@
             // Priority order is an explicit message, then not owned, then locked Savanna rest,
             // then displayed or not displayed.
             fossilDisplayStatus.text = fossilDisplayMessage != "" ? fossilDisplayMessage : (!view.Owned ? "Frei gestaltete Dino-Rekonstruktionen · rein kosmetisch.\nKeine Kampfwerte, Timer oder Währungsbelohnungen." : (!legacyJourney.SavannaRestUnlocked ? "Ausstellung noch gesperrt: Die Savannenrast braucht\nweiterhin ihren eigenen Savannensieg-Nachweis." : (currentlyDisplayed ? "Dieses gespeicherte Exponat steht in der Savannenrast." : "Wähle eine gespeicherte Rekonstruktion für die Savannenrast.")));
-            // The focus list is rebuilt on every refresh: 3 plan buttons, 6 tray plates, 6 slots
-            // and 9 panel buttons, 24 entries in all. Hidden and disabled buttons stay in the list
-            // and are skipped when Tab is pressed.
+            // The focus list is rebuilt on every refresh: 3 plan buttons, 6 tray plates, 6 slots,
+            // 7 guide panel buttons and 2 bottom buttons, 24 entries in all. Hidden and disabled
+            // buttons stay in the list and are skipped when focus moves. The start of each block
+            // is recorded for the Page Up / Page Down jumps.
             fossilWorkshopFocus.Clear();
+            fossilFocusAreaStarts[0] = fossilWorkshopFocus.Count;
             foreach (var button in fossilPlanButtons) fossilWorkshopFocus.Add(button);
             // Plates are added in tray order through TrayPlateAt, so Tab follows tray positions.
+            fossilFocusAreaStarts[1] = fossilWorkshopFocus.Count;
             for (var i = 0; i < 6; i++) fossilWorkshopFocus.Add(view.PlateButtonAt(view.TrayPlateAt(i)));
+            fossilFocusAreaStarts[2] = fossilWorkshopFocus.Count;
             for (var i = 0; i < 6; i++) fossilWorkshopFocus.Add(view.SlotButtonAt(i));
+            fossilFocusAreaStarts[3] = fossilWorkshopFocus.Count;
             fossilWorkshopFocus.Add(fossilRotateLeft);
             fossilWorkshopFocus.Add(fossilRotateRight);
             fossilWorkshopFocus.Add(fossilTemplate);
@@ -135,6 +141,7 @@
             fossilWorkshopFocus.Add(fossilReplay);
             fossilWorkshopFocus.Add(fossilRetry);
             fossilWorkshopFocus.Add(fossilDisplay);
+            fossilFocusAreaStarts[4] = fossilWorkshopFocus.Count;
             fossilWorkshopFocus.Add(fossilBack);
             fossilWorkshopFocus.Add(fossilClose);
         }
@@ -170,6 +177,45 @@
             RefreshFossilWorkshop();
         }
 
+        // Index in fossilWorkshopFocus where each area begins: plans, tray plates, slots, guide
+        // panel, bottom buttons. RefreshFossilWorkshop fills it together with the focus list.
+        readonly int[] fossilFocusAreaStarts = new int[5];
+
+        int FossilFocusIndex()
+        {
+            // -1 means that nothing in the focus list is selected.
+            var selected = EventSystem.current?.currentSelectedGameObject;
+            for (var i = 0; i < fossilWorkshopFocus.Count; i++)
+                if (selected == fossilWorkshopFocus[i].gameObject) return i;
+            return -1;
+        }
+
+        bool TryFocusFossilEntry(int index)
+        {
+            var entry = fossilWorkshopFocus[index];
+            if (!entry.gameObject.activeInHierarchy || !entry.interactable) return false;
+            EventSystem.current?.SetSelectedGameObject(entry.gameObject);
+            return true;
+        }
+
+        void JumpFossilFocusArea(int direction)
+        {
+            var active = FossilFocusIndex();
+            var areas = fossilFocusAreaStarts.Length;
+            // Without a selection, forward begins at the first area and backward at the last one.
+            var area = direction < 0 ? 0 : -1;
+            for (var i = 0; i < areas; i++)
+                if (active >= fossilFocusAreaStarts[i]) area = i;
+            // Areas without a usable entry are passed over. The last step is the starting area.
+            for (var step = 1; step <= areas; step++)
+            {
+                var next = (area + direction * step + areas * 2) % areas;
+                var end = next + 1 < areas ? fossilFocusAreaStarts[next + 1] : fossilWorkshopFocus.Count;
+                for (var i = fossilFocusAreaStarts[next]; i < end; i++)
+                    if (TryFocusFossilEntry(i)) return;
+            }
+        }
+
         void UpdateFossilWorkshopInput()
         {
             // Keyboard handling stops while another input policy is isolated or the view
@@ -180,22 +226,26 @@
                 var direction = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1;
                 // If nothing in the list is selected, the start index is -1 going forward, so step
                 // 1 lands on entry 0. Going backward it is 0, so step 1 lands on the last entry.
-                var active = direction < 0 ? 0 : -1;
-                for (var i = 0; i < fossilWorkshopFocus.Count; i++)
-                    if (EventSystem.current?.currentSelectedGameObject == fossilWorkshopFocus[i].gameObject) { active = i; break; }
+                var active = FossilFocusIndex();
+                if (active < 0 && direction < 0) active = 0;
                 for (var step = 1; step <= fossilWorkshopFocus.Count; step++)
                 {
                     // In C#, % keeps the sign of the left operand, so adding twice the count keeps
                     // the index non-negative. With 24 entries, active 0 and Shift held, step 1
                     // gives (0 - 1 + 48) % 24 = 23.
-                    var next = fossilWorkshopFocus[(active + direction * step + fossilWorkshopFocus.Count * 2) % fossilWorkshopFocus.Count];
+                    var next = (active + direction * step + fossilWorkshopFocus.Count * 2) % fossilWorkshopFocus.Count;
                     // Hidden or disabled entries are skipped. If every entry is skipped, the
                     // selection stays where it was.
-                    if (!next.gameObject.activeInHierarchy || !next.interactable) continue;
-                    EventSystem.current?.SetSelectedGameObject(next.gameObject);
-                    break;
+                    if (TryFocusFossilEntry(next)) break;
                 }
                 // Returning here keeps Tab from also reaching the view's key handler.
+                return;
+            }
+            var pageDown = Input.GetKeyDown(KeyCode.PageDown);
+            if (pageDown || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                // Like Tab, the page keys only move focus and never reach the view.
+                JumpFossilFocusArea(pageDown ? 1 : -1);
                 return;
             }
             // Every FossilWorkKeys key pressed this frame goes to the view, which applies its own
